Ice box rows with member id -1 have no user to look up, yet the list only appears after a user-info reply. The first-page request drops those rows and can go out empty, while later pages still ask for member -1. Show a page with nobody to look up straight from the cached rows, and never request -1 on any page.

Two methods turn gift rows into a user-info request. OnUserGet skips rows whose M_MemberId is -1, as its comment says, but then sends FRIENDSBLOGUSER_GETUSER whatever is left, even an empty list. IceBoxSingle removes duplicates only, so -1 goes out as if it were a real member. The shown collection is rebuilt in OnUserAck, once a reply naming this controller has arrived. So a page made up only of -1 rows depends on an answer to a question that asks about nobody. Whether the receiver answers an empty request is something I still have to check; either way, the rows are already in the data object and there is nothing to wait for.

Take a first page whose rows have member ids -1 and -1. Today OnUserGet builds an empty memberIdGroup and sends it, and nothing is rebuilt until a reply comes. With the new behaviour the empty group leads directly to AddToDataCollection and AcceptChanges, and no message is sent. Now take a later page with ids 5, -1, 5. Today IceBoxSingle sends [5, -1]; afterwards it sends [5], and the rebuild still waits for the reply as before.

The skip rule is already written in one of the two methods, and the loops differ only in that condition, so I prefer one shared method that takes the rows, collects the ids and decides between asking and rebuilding. Copying the -1 test and the empty check into both places would invite the same drift that exists now. I also considered calling OnUserAck with made-up arguments to reach the rebuild, but that disguises a local refresh as a reply. Moving the two rebuild calls into a small method of their own gives both paths the same result: same member id, same list key, then AcceptChanges.

A range that returns no rows at all also ends with an empty group, so it too rebuilds from the cache and sends nothing. That is the same rebuild an accepted reply would trigger, so I see no need for a separate case. The visible difference is timing: for such pages the rebuild happens inside the call and not after a reply. The paging base class probably tolerates that, but scrolling onto a page of only -1 rows deserves a check. Each method keeps its own range call, including the differing last argument, and the message keeps its shape with this controller as second item, so the reference check in OnUserAck still works.

A test should pin down four cases: only -1 rows gives no FRIENDSBLOGUSER_GETUSER message and one rebuild; a mix gives one message without -1 and no rebuild before the reply; duplicates are still requested once; and a reply meant for another controller still changes nothing. The first two should run through both OnUserGet and IceBoxSingle, since these are the paths that disagree today.

@@ -105,20 +105,35 @@
     }
 
     /// <summary>
-    /// Both user-info requests pass this controller as the second item, so OnUserAck can ignore
-    /// replies meant for other requesters.
+    /// Client task: takes out the rows of one page and looks up their members.
     /// </summary>
     void IceBoxSingle(int page, int index, int count, object type)
     {
         m_reqList = _data.GetDataInformationsRange(type, index, count, null);
-
+        RequestUserInfo(m_reqList);
+    }
+
+    /// <summary>
+    /// Asks for user info on the members of the given rows. The request passes this controller as
+    /// the second item, so OnUserAck can ignore replies meant for other requesters. When no row
+    /// needs a lookup, the cached rows are shown at once and no request is sent.
+    /// </summary>
+    void RequestUserInfo(List<IceBoxSingleInfo> rows)
+    {
         List<long> memberIdGroup = new List<long>();
         // Duplicates are removed so each member is requested once. For example, rows from members
         // 5, 7 and 5 yield [5, 7].
-        foreach (var data in m_reqList)
-        {
-            if (!memberIdGroup.Contains(data.M_MemberId))
+        foreach (var data in rows)
+        {
+            // Rows with member id -1 are skipped and not looked up.
+            if (!memberIdGroup.Contains(data.M_MemberId) && data.M_MemberId != -1L)
                 memberIdGroup.Add(data.M_MemberId);
+        }
+
+        if (memberIdGroup.Count == 0)
+        {
+            RebuildShownRows();
+            return;
         }
 
         Util.SendMessage(GameEvent.FRIENDSBLOGUSER_GETUSER, new object[] { memberIdGroup, this });
@@ -142,14 +157,7 @@
     void OnUserGet(int page, int index, int count)
     {
         var reqList = _data.GetDataInformationsRange(m_Object, index, count, m_MemberId);
-        List<long> memberIdGroup = new List<long>();
-        foreach (var data in reqList)
-        {
-            // Rows with member id -1 are skipped and not looked up.
-            if (!memberIdGroup.Contains(data.M_MemberId) && data.M_MemberId != -1L)
-                memberIdGroup.Add(data.M_MemberId);
-        }
-        Util.SendMessage(GameEvent.FRIENDSBLOGUSER_GETUSER, new object[] { memberIdGroup, this });
+        RequestUserInfo(reqList);
     }
 
     void GetGiftRemindAck(params object[] objs)
@@ -171,8 +179,15 @@
         if (objs[1] != this)
             return;
 
-        // Rebuilds the collection from the cached rows, then AcceptChanges publishes it to the
-        // bound view.
+        RebuildShownRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the collection from the cached rows, then AcceptChanges publishes it to the
+    /// bound view.
+    /// </summary>
+    void RebuildShownRows()
+    {
         _data.AddToDataCollection(m_MemberId, m_Object);
         _data.AcceptChanges();
     }
